The error window that follows a failed or device-less upgrade can only be answered with the mouse. Enter does something only when the small image has focus, and Escape does nothing. A keyboard user should be able to press Enter to retry when retrying is offered, or to close it otherwise, and press Escape to dismiss the window the way Cancel does.

Today the only keyboard handling in this window is `Image_KeyDown`. It closes the window on `Key.Return`, but only while the image itself has keyboard focus, which an image rarely gets. Everything else is driven by clicks: `Btn_Cancel_Click` closes, `Btn_Retry_Click` opens a fresh `UpgradeWindow` and then closes this one, and the left mouse button drags the window. The constructor makes Retry visible for `Result.FAIL` and `Result.NO_DEVICE`. So the two cases where a retry actually makes sense are exactly the ones a keyboard user cannot act on without reaching for the mouse.

I want the shortcuts to work no matter which element has focus, so I am overriding `OnKeyDown` on the window itself rather than wiring more handlers onto individual controls. Key events bubble up to the window, so one place covers them all. Escape closes, like Cancel. Return retries when `btn_Retry` is visible and otherwise closes. This keeps Return consistent with what the image already does for results that offer no retry. To avoid duplicating the retry sequence, I am moving the body of `Btn_Retry_Click` into a private `Retry` method that both the click and the key path call. Its comment about showing the new window before `Close` moves with it, so the order stays the same.

The main edge case is double handling. `Image_KeyDown` does not mark the event handled today, so a Return on the focused image would close the window and then bubble up to the new window handler, which could also open an `UpgradeWindow`. I am setting `e.Handled = true` there, and the window handler returns early when the event is already handled. A focused button pressed with Return probably marks the event handled itself after clicking, so that path should not fire twice either. If the XAML marks Cancel with `IsCancel`, Escape might reach `Close` twice. That still has to be checked, though a second `Close` on a closing window is probably harmless.

As examples: with `Result.FAIL` and focus anywhere, Return currently does nothing unless the image is focused. With the new code it opens a fresh `UpgradeWindow` and closes this window, just like clicking Retry. With a result the constructor does not handle, Retry keeps its XAML visibility, probably hidden. Return then closes the window instead of retrying. Escape closes the window in every case, where today it is ignored.

A test should pin down four things. Return with a FAIL or NO_DEVICE result produces exactly one new `UpgradeWindow`. Return on the focused image closes the window without opening one. Escape only closes. A key already marked handled by a child control is ignored. The constructor, the drag behaviour and the click handlers' visible effects stay as they are.

@@ -47,7 +47,38 @@
         {
             if (e.Key == Key.Return)
             {
+                // Marked handled so the window-level key handling does not act on it a second time.
+                e.Handled = true;
                 Close();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Escape behaves like Cancel. Return behaves like Retry when Retry is offered and
+            // otherwise just closes, matching what the image does with Return.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                if (btn_Retry.Visibility == Visibility.Visible)
+                {
+                    Retry();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -76,6 +107,11 @@
 
         private void Btn_Retry_Click(object sender, RoutedEventArgs e)
         {
+            Retry();
+        }
+
+        private void Retry()
+        {
             // The new window is shown before Close, so Retry swaps one window for the other.
             UpgradeWindow window = new UpgradeWindow();
             window.Show();
